A calculation result holds the piping exit point, the PL3 and PL4 uplift locations and the slip circle centres in the cross-section's local coordinates only. Just the redesigned surface line can be had in global coordinates, so nothing else from a result can be placed on the map beside it. Make these positions available in global coordinates too: exit and uplift points at surface height, circle centres at their own height, and no position when data is missing. Also, when the location's global line ends in coinciding plan points, redesigned points beyond its end must continue along the line instead of jumping to its start.

The result object stores its positions as bare numbers: LocalPipingExitPointX, Pl3LocalLocationXMinUplift, Pl4LocalLocationXMinUplift, and the X and Z of the active and passive circle centres. The names of the first three say that they are local, and the class summary says the redesigned surface line is in local XZ coordinates. The circle centres say nothing about their frame. They are filled from the engine's minimum safety curve, which is probably calculated in the same cross-section, so I treat them as local as well.

The only conversion to global coordinates is CreateRedesignedSurfaceLineGlobal, which the plugin calls for a design result. It takes the location's global line, subtracts the X of the first local point and walks the remaining distance along the line in plan. That is exactly the rule the other positions need, but it is tied up inside the loop over the redesigned points and a private helper. Anyone who wants the exit point next to the redesigned line has to repeat the offset and the walk, and any difference between the two would put the point off the line.

Looking closely at that walk, I find a fault that I do not want to spread to more positions. GetPointAtDistance accepts a segment when the distance falls within it or when it is the last one, but only if its length is greater than zero. If the last two points of the global line share the same X and Y, for instance at a vertical step, the last segment never qualifies. A distance past the end then drops out of the loop and the method returns points[0], the start of the line.

Take a global line through (0, 0), (30, 40) and again (30, 40) at another height, with a local start of 0. Its plan length is 50. A redesigned point at local X 50 satisfies the first segment and lands correctly at (30, 40). A point at local X 55 fails the first segment, finds a zero length in the second and is placed at (0, 0). The method's own summary promises that points beyond the ends lie along the first or last part, so the right answer is (33, 44). Even a rounding excess above 50 is enough to trigger the jump.

I therefore give the rule one home: a small private class, GlobalProjection, built from the global line and the local start. It keeps the plan corners and their cumulative distances, and leaves out a corner that does not increase the distance. Every remaining segment then has a positive length, the last one always has a direction, and the division in GetPoint is safe. For the example it keeps (0, 0) and (30, 40), and local X 55 gives a fraction of 1.1 and so (33, 44).

For ordinary lines the outcome stays as it is. The search still takes the first segment whose end distance is not smaller than the requested distance, so a position exactly on a corner belongs to the segment before it. A distance below zero still uses the first segment with a negative fraction. When all points coincide in plan there is only one corner, and that corner is returned, which matches the present fallback to the first point.

A smaller repair would be to remember the last segment with a length inside GetPointAtDistance and use it after the loop. That cures the jump, but it leaves the offset calculation in the surface line method, and the new positions would still have to copy it. Building the corners once also means the redesigned line does not measure the global segments again for each of its points.

The offset and the check for at least two points move together into CreateGlobalProjection, which returns null when there is no usable global line. CreateRedesignedSurfaceLineGlobal keeps returning null in the same situations, still clones the redesigned line and still takes the global line's name. Its unused start variable goes away with the old offset code. I create the projection on demand and do not store it, because the scenario and its lines belong to other objects and a stored projection could become stale.

The circle centres have a height of their own, so they only need the projection. With the corners above, a local start of 10, an active centre at X 35 and a Z of 12, the distance is 25 and the global point is (15, 20, 12). If either coordinate is unknown there is no point to return, so the answer is null. That matters for the passive circle, since a result with a single circle probably has no passive centre at all. A zero would be wrong, because it is a legitimate position.

The exit point and the uplift locations have only an X. Returning them with a height of zero would be misleading, so I read the height from the surface line that was calculated: the redesigned one when present, otherwise the location's local line. CreateResultsFileForSurfaceLineAndProfile already makes that choice inline. I put it in one private property, CalculatedSurfaceLine, and use it in both places, so the saved file and the point heights cannot drift apart.

Between two surface points the height is interpolated linearly. If the calculated line passes from (20, 4) to (30, 2) in X and Z, an exit point at 25 has height 3, and with a local start of 0 it becomes (15, 20, 3). At a vertical step the search stops at the first point with that X, so the height is that of the first point of the step. Outside the line I use the height of the nearest end, because extending a sloping last part could invent a height far from the ground. The loop only reaches a segment when the position lies beyond its left point, so its width cannot be zero when it is divided by.

I offer the positions as methods and not as properties. The class is also a row of the design results table and of its CSV export, and extra public properties could turn up there or in serialized data. Methods leave the table, the export and the stored numbers alone, and they sit naturally beside CreateRedesignedSurfaceLineGlobal. The local properties keep their names and types, because the engine reader and the piping export builder assign to them. I only add summaries stating their frame and pointing to the conversion.

I considered one general public method that converts any local X and Z. It would be shorter, but each caller would then have to know which numbers are local, which need a surface height and which surface line supplies it. That knowledge belongs to the result, so the general conversion stays private and each known position gets its own method.

Tests should pin the coinciding end points first: local X 50 and 55 on the line above must give (30, 40) and (33, 44). Next come a bent line with a non-zero local start, a position before the start, and a redesigned line compared with the exit point at the same X, which must agree in plan. The surface height needs a case between points, one at a vertical step and one beyond an end. Finally, an unknown position, a missing scenario and a global line with fewer than two points must all give null.

@@ -16,6 +16,8 @@
     /// The result of one calculation (design result) of a location, scenario and soil profile:
     /// what was calculated, the safety factors and further results, and the redesigned surface
     /// line (local XZ coordinates). It is a row of the design results table and of its CSV export.
+    /// The positions it holds are local as well; the methods with a name ending in Global place
+    /// them along the global surface line of the location.
     /// </summary>
     public class CsvExportData
     {
@@ -180,16 +182,31 @@
         public double? Wti2017HcriticalOverall { get; set; }
         public double? Wti2017EffectiveStress { get; set; }
         public double? Wti2017CCreep { get; set; }
+        /// <summary>
+        /// The local X of the piping exit point; see <see cref="GetPipingExitPointGlobal"/>.
+        /// </summary>
         public double? LocalPipingExitPointX { get; set; }
         public double? Pl3MinUplift { get; set; }
         public double? Pl3HeadAdjusted { get; set; }
+        /// <summary>
+        /// The local X of the lowest uplift factor for PL3; see <see cref="GetPl3UpliftPointGlobal"/>.
+        /// </summary>
         public double? Pl3LocalLocationXMinUplift { get; set; }
         public double? Pl4MinUplift { get; set; }
         public double? Pl4HeadAdjusted { get; set; }
+        /// <summary>
+        /// The local X of the lowest uplift factor for PL4; see <see cref="GetPl4UpliftPointGlobal"/>.
+        /// </summary>
         public double? Pl4LocalLocationXMinUplift { get; set; }
+        /// <summary>
+        /// The local X of the centre of the active slip circle; see <see cref="GetActiveCenterPointGlobal"/>.
+        /// </summary>
         public double? ActiveCenterPointX { get; set; }
         public double? ActiveCenterPointZ { get; set; }
         public double? ActiveCenterPointRadius { get; set; }
+        /// <summary>
+        /// The local X of the centre of the passive slip circle; see <see cref="GetPassiveCenterPointGlobal"/>.
+        /// </summary>
         public double? PassiveCenterPointX { get; set; }
         public double? PassiveCenterPointZ { get; set; }
         public double? PassiveCenterPointRadius { get; set; }
@@ -240,7 +257,7 @@
             var data = new CsvExportSoilProfileWithSurfaceLine
             {
                 SoilProfile = SoilProfile,
-                SurfaceLine = RedesignedSurfaceLine2 ?? Scenario?.Location?.LocalXZSurfaceLine2
+                SurfaceLine = CalculatedSurfaceLine
             };
             Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(fileName)));
             using (var serializer = new Quarovan.Standard.IO.Xml.XmlSerializer())
@@ -257,6 +274,12 @@
         /// </summary>
         [Browsable(false)]
         public SurfaceLine2 RedesignedSurfaceLine2 { get; set; }
+
+        /// <summary>
+        /// The local surface line this result belongs to: the redesigned one when there is one,
+        /// else the location's.
+        /// </summary>
+        private SurfaceLine2 CalculatedSurfaceLine => RedesignedSurfaceLine2 ?? Scenario?.Location?.LocalXZSurfaceLine2;
 
         /// <summary>
         /// The safety factor of the piping model of the calculation.
@@ -288,6 +311,51 @@
         }
 
         /// <summary>
+        /// The piping exit point in global coordinates, at the height of the calculated surface
+        /// line. Null when it is unknown or there is no surface line to place it on.
+        /// </summary>
+        public GeometryPoint GetPipingExitPointGlobal()
+        {
+            return GetSurfacePointGlobal(LocalPipingExitPointX);
+        }
+
+        /// <summary>
+        /// The location of the lowest uplift factor for PL3 in global coordinates, at the height
+        /// of the calculated surface line. Null when it is unknown or cannot be placed.
+        /// </summary>
+        public GeometryPoint GetPl3UpliftPointGlobal()
+        {
+            return GetSurfacePointGlobal(Pl3LocalLocationXMinUplift);
+        }
+
+        /// <summary>
+        /// The location of the lowest uplift factor for PL4 in global coordinates, at the height
+        /// of the calculated surface line. Null when it is unknown or cannot be placed.
+        /// </summary>
+        public GeometryPoint GetPl4UpliftPointGlobal()
+        {
+            return GetSurfacePointGlobal(Pl4LocalLocationXMinUplift);
+        }
+
+        /// <summary>
+        /// The centre of the active slip circle in global coordinates. Null when it is unknown or
+        /// cannot be placed.
+        /// </summary>
+        public GeometryPoint GetActiveCenterPointGlobal()
+        {
+            return GetPointGlobal(ActiveCenterPointX, ActiveCenterPointZ);
+        }
+
+        /// <summary>
+        /// The centre of the passive slip circle in global coordinates. Null when it is unknown or
+        /// cannot be placed.
+        /// </summary>
+        public GeometryPoint GetPassiveCenterPointGlobal()
+        {
+            return GetPointGlobal(PassiveCenterPointX, PassiveCenterPointZ);
+        }
+
+        /// <summary>
         /// The redesigned surface line in the global coordinates of the location's surface line: a
         /// new surface line (to be disposed by the caller) whose points lie at their local X
         /// distance along the global line (beyond its ends along the first or last part). Null
@@ -296,39 +364,133 @@
         public SurfaceLine2 CreateRedesignedSurfaceLineGlobal()
         {
             var globalLine = Scenario?.Location?.SurfaceLine2;
-            if (RedesignedSurfaceLine2 == null || globalLine == null || globalLine.Geometry.Points.Count < 2)
+            var projection = CreateGlobalProjection();
+            if (RedesignedSurfaceLine2 == null || projection == null)
             {
                 return null;
             }
             var result = RedesignedSurfaceLine2.FullDeepClone();
             result.Name = globalLine.Name;
-            var start = globalLine.Geometry.Points[0];
-            var offset = Scenario.Location.LocalXZSurfaceLine2?.Geometry.Points.FirstOrDefault()?.X ?? 0;
             foreach (var point in result.Geometry.Points)
             {
-                var xy = GetPointAtDistance(globalLine, point.X - offset);
-                point.SetXYZ(xy.X, xy.Y, point.Z);
+                var globalPoint = projection.GetPoint(point.X, point.Z);
+                point.SetXYZ(globalPoint.X, globalPoint.Y, globalPoint.Z);
             }
             return result;
         }
 
-        private static GeometryPoint GetPointAtDistance(SurfaceLine2 line, double distance)
+        private GeometryPoint GetSurfacePointGlobal(double? localX)
+        {
+            var surfaceLine = CalculatedSurfaceLine;
+            if (!localX.HasValue || surfaceLine == null)
+            {
+                return null;
+            }
+            return GetPointGlobal(localX, GetSurfaceHeight(surfaceLine, localX.Value));
+        }
+
+        private GeometryPoint GetPointGlobal(double? localX, double? z)
+        {
+            if (!localX.HasValue || !z.HasValue)
+            {
+                return null;
+            }
+            return CreateGlobalProjection()?.GetPoint(localX.Value, z.Value);
+        }
+
+        /// <summary>
+        /// The height of a local surface line at the given X; beyond its ends that of the nearest
+        /// end, at a vertical step that of its first point. Null for a line without points.
+        /// </summary>
+        private static double? GetSurfaceHeight(SurfaceLine2 line, double localX)
         {
             var points = line.Geometry.Points;
-            double travelled = 0;
+            if (points.Count == 0)
+            {
+                return null;
+            }
+            if (localX <= points[0].X)
+            {
+                return points[0].Z;
+            }
             for (int i = 1; i < points.Count; i++)
             {
-                var dx = points[i].X - points[i - 1].X;
-                var dy = points[i].Y - points[i - 1].Y;
-                var length = Math.Sqrt(dx * dx + dy * dy);
-                if ((distance <= travelled + length || i == points.Count - 1) && length > 0)
-                {
-                    var fraction = (distance - travelled) / length;
-                    return new GeometryPoint(points[i - 1].X + fraction * dx, points[i - 1].Y + fraction * dy, 0);
-                }
-                travelled += length;
-            }
-            return new GeometryPoint(points[0].X, points[0].Y, 0);
+                if (localX <= points[i].X)
+                {
+                    var fraction = (localX - points[i - 1].X) / (points[i].X - points[i - 1].X);
+                    return points[i - 1].Z + fraction * (points[i].Z - points[i - 1].Z);
+                }
+            }
+            return points[points.Count - 1].Z;
+        }
+
+        private GlobalProjection CreateGlobalProjection()
+        {
+            var globalLine = Scenario?.Location?.SurfaceLine2;
+            if (globalLine == null || globalLine.Geometry.Points.Count < 2)
+            {
+                return null;
+            }
+            var localStart = Scenario.Location.LocalXZSurfaceLine2?.Geometry.Points.FirstOrDefault()?.X ?? 0;
+            return new GlobalProjection(globalLine, localStart);
+        }
+
+        /// <summary>
+        /// Places local XZ positions along a global surface line, beyond its ends along its first
+        /// or last part.
+        /// </summary>
+        private sealed class GlobalProjection
+        {
+            private readonly double localStart;
+            private readonly List<double> xs = new List<double>();
+            private readonly List<double> ys = new List<double>();
+            private readonly List<double> distances = new List<double>();
+
+            public GlobalProjection(SurfaceLine2 globalLine, double localStart)
+            {
+                this.localStart = localStart;
+                foreach (var point in globalLine.Geometry.Points)
+                {
+                    AddCorner(point.X, point.Y);
+                }
+            }
+
+            public GeometryPoint GetPoint(double localX, double z)
+            {
+                if (xs.Count < 2)
+                {
+                    return new GeometryPoint(xs[0], ys[0], z);
+                }
+                var distance = localX - localStart;
+                int i = 1;
+                while (i < xs.Count - 1 && distance > distances[i])
+                {
+                    i++;
+                }
+                var fraction = (distance - distances[i - 1]) / (distances[i] - distances[i - 1]);
+                return new GeometryPoint(xs[i - 1] + fraction * (xs[i] - xs[i - 1]),
+                                         ys[i - 1] + fraction * (ys[i] - ys[i - 1]), z);
+            }
+
+            private void AddCorner(double x, double y)
+            {
+                double distance = 0;
+                if (xs.Count > 0)
+                {
+                    int last = xs.Count - 1;
+                    var dx = x - xs[last];
+                    var dy = y - ys[last];
+                    distance = distances[last] + Math.Sqrt(dx * dx + dy * dy);
+                    if (distance <= distances[last])
+                    {
+                        // Coincides in plan with the previous corner, so it gives no direction
+                        return;
+                    }
+                }
+                xs.Add(x);
+                ys.Add(y);
+                distances.Add(distance);
+            }
         }
 
         public CsvExportData Clone()
